The file logs always go under /var/log and always keep 31 rolled files of up to 1 GiB each. Those values are fixed in code. On a machine where /var/log is not writable, or with little disk, or when a run needs longer retention, the only way to change them is to subclass the handler. These three values should be settable from the application's configuration in an optional "MigrationLogging" section, using the keys RootPath, RetainedFileCountLimit and FileSizeLimitBytes. A missing, blank, unparsable or non-positive value must keep today's behaviour, so existing deployments see no difference.

The handler builds its file logging in two steps. `LoggingPathBuilder` makes a folder name from the `MigrationArgument` and the environment. It then returns `Path.Combine("/", "var", "log", applicationName, MigrationArgument.ApplicationId.ToString(), commandLogDir)`. `MigrationLoggingBuilder` takes that path and attaches two file sinks, one for Information and one for Error. Both sinks use `retainedFileCountLimit: 31` and `fileSizeLimitBytes: 1024 * 1024 * 1024`. All three choices are literals. The configuration is already fully built by the time these methods run, and `ReadFrom.Configuration(Configuration)` already feeds it to Serilog. Even so, the file location and retention cannot be moved through configuration.

This is a real gap for this class specifically. It is the piece that decides where every migration run writes its history. A container with a read-only `/var/log`, a Windows developer machine, or a host with a small disk all need a different root or smaller files. A long-running migration might want more than 31 hourly files. Today the only option is to derive from the handler and override `LoggingPathBuilder` or `MigrationLoggingBuilder`. Both are virtual, but overriding means copying the whole folder-name logic or the whole sink setup just to change one number.

I want one optional configuration section with three keys, read by small virtual methods. That gives two ways to customise. Configuration covers the common case. A subclass can still override a single narrow method, such as only the root, without copying anything else. I call the section `MigrationLogging`. It sits next to the existing `MigrationDbSettings` naming, and I expose its name as a public constant so users and subclasses can refer to it. The keys are `RootPath`, `RetainedFileCountLimit` and `FileSizeLimitBytes`, and the last two mirror the Serilog parameter names they feed.

The code offers an alternative: read these settings from the Serilog section through `ReadFrom.Configuration`. I reject it. `ReadFrom.Configuration` would add sinks of its own rather than change the two sinks built in code, so users would end up with duplicate files. Another alternative is to add them to `MigrationArgument`. I reject that too. That type is built elsewhere from command-line arguments, and its values also shape the folder name, which these settings should not. A plain configuration section keeps the change inside this file.

Defaults must reproduce today's behaviour exactly. For the root I keep the default as `Path.Combine("/", "var", "log")`, held in a static readonly field, and do not write the literal "/var/log". On Linux the two are the same, but on Windows `Path.Combine` mixes separators. Computing the default the same way the return line computes it today means the final path string does not change on any platform. The count default is 31. The size default is `1024L * 1024 * 1024`, which is 1073741824, the same value the int expression gives today. I keep it as a long because the Serilog parameter is a nullable long, so larger configured sizes are allowed.

Parsing needs care. With the binder's `GetValue<int?>`, a non-numeric string would throw at startup while the logger is being built. That is a poor failure for an optional tuning knob, and it happens before there is any logger to report it. So I read the raw string through the section indexer and use `int.TryParse` or `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A culture-specific setting then cannot change how "31" or "1000000" is read. That needs `System.Globalization` imported. A null value, which is the missing-key case, simply fails to parse and falls back.

Non-positive numbers also fall back. The Serilog file sink rejects a retained count below 1 and a size limit below 1 with an argument exception. Passing 0 through would therefore break startup. Treating 0 or negative values like a missing value keeps the handler running with the defaults. I considered mapping 0 to "unlimited", which in Serilog means null, but that would quietly turn off the disk protection the current literals exist for. Anyone who truly wants unlimited can override the method.

For the root, a null, empty or whitespace-only `RootPath` keeps the default, and any other string is used as it is. A relative root such as "logs" resolves against the process working directory, because `Path.Combine` does not anchor it. That is the expected behaviour for relative paths in configuration, so I document it in the method summary and do not fight it. I do not check whether the folder exists or is writable. The file sink creates the directories, as it does today under `/var/log`.

The root method reads `Configuration?`. `Configuration` is nullable at the type level, and a subclass could call `LogRootPathBuilder` before registration. In that case the default is returned and nothing throws. In the normal flow `RegisterMigrationServiceComponents` builds `Configuration` before it builds `MigrationArgument` and the logger, so the section is always read from the real configuration.

In `MigrationLoggingBuilder` I resolve the count and the size once into locals, next to where `pathInfo` and `pathError` are computed. Both sinks then use the same values. The Information file and the Error file keep the same limits as each other, as they do today. The comment above the builder says each file keeps at most 31 rolled files of up to 1 GiB. That becomes false once the limits are configurable, so I reword it to call those the defaults and to say the new section can change both. The remark about errors landing in both files still holds and stays.

The XML remarks on `LoggingPathBuilder` spell the path out as starting with `/var/log`. I replace that prefix with a placeholder for the log root and add a remark saying the root is `MigrationLogging:RootPath` when set and `/var/log` otherwise. The documented shape of the rest of the path, the application name, application id, folder name and file pattern, does not change. `pathError` is still built from `path` with "-err" appended, so the error folder follows the configured root automatically.

Take an example with MigrationType "Sync", Version "2", MinPage 1, MaxPage 5, environment "prod", entry assembly "Mig" and no `MigrationLogging` section. The present lines give `/var/log/mig/{id}/type-sync-v2-min-1-max-5-env-prod`, with 31 files of 1073741824 bytes. The new lines give exactly the same path and limits.

Now the same run with `MigrationLogging:RootPath` set to "/data/logs", `RetainedFileCountLimit` "72" and `FileSizeLimitBytes` "104857600". The new lines give `/data/logs/mig/{id}/type-sync-v2-min-1-max-5-env-prod` and its "-err" sibling, each keeping 72 files of up to 100 MiB. With `RetainedFileCountLimit` "0" or "abc" the count stays 31, and no exception is raised.

Nothing else in the class needs to change. Registration order, the folder-name logic, the connection-string handling and the getters are untouched, and every existing public member keeps its signature. Tests should pin down four things. First, with no section the path and both limits equal today's values, including the exact `Path.Combine("/", "var", "log")` prefix. Second, a configured root replaces only the prefix. Third, valid numbers pass through to both sinks. Fourth, blank, unparsable, zero and negative values each fall back to the defaults rather than throwing. A test can drive this through a subclass that sets `Configuration` from an in-memory collection and then calls the new methods and `LoggingPathBuilder`.

@@ -8,6 +8,7 @@
  * state exists, and Dispose releases the provider.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -42,6 +43,16 @@
         /// </summary>
         public readonly string Environment;
 
+        /// <summary>
+        /// Optional configuration section that overrides where the file logs go and how much they
+        /// keep. Keys: RootPath, RetainedFileCountLimit, FileSizeLimitBytes. A missing, blank,
+        /// unparsable or non-positive value keeps the built-in default.
+        /// </summary>
+        public const string LoggingSectionName = "MigrationLogging";
+        private static readonly string DefaultLogRootPath = Path.Combine("/", "var", "log");
+        private const int DefaultRetainedFileCountLimit = 31;
+        private const long DefaultFileSizeLimitBytes = 1024L * 1024 * 1024;
+
         public ServiceProviderHandler(string[] arguments)
         {
             _arguments = arguments;
@@ -144,11 +155,14 @@
             // rolling adds the timestamp before the extension.
             var pathError = Path.Combine($"{path}-err", "migration-log-.txt");
             var pathInfo = Path.Combine(path, "migration-log-.txt");
+            var retainedFileCountLimit = LogRetainedFileCountLimitBuilder();
+            var fileSizeLimitBytes = LogFileSizeLimitBytesBuilder();
 
             // Sources named Microsoft and System are held to Error before the Serilog
-            // configuration section is applied. Each file keeps at most 31 rolled files of up to 1
-            // GiB (1024*1024*1024 bytes), which with hourly rolling is about 31 hours. Errors land
-            // in both files, because the information file accepts Information and above.
+            // configuration section is applied. By default each file keeps at most 31 rolled files
+            // of up to 1 GiB (1024*1024*1024 bytes), which with hourly rolling is about 31 hours;
+            // the MigrationLogging section can change both limits. Errors land in both files,
+            // because the information file accepts Information and above.
             return new LoggerConfiguration()
                 .MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Error)
                 .MinimumLevel.Override("System", Serilog.Events.LogEventLevel.Error)
@@ -161,20 +175,21 @@
                 .WriteTo.Console(Serilog.Events.LogEventLevel.Information)
                 .WriteTo.File(path: pathInfo,
                     rollingInterval: RollingInterval.Hour,
-                    retainedFileCountLimit: 31,
-                    fileSizeLimitBytes: 1024 * 1024 * 1024,
+                    retainedFileCountLimit: retainedFileCountLimit,
+                    fileSizeLimitBytes: fileSizeLimitBytes,
                     restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Information)
                 .WriteTo.File(path: pathError,
                     rollingInterval: RollingInterval.Hour,
-                    retainedFileCountLimit: 31,
-                    fileSizeLimitBytes: 1024 * 1024 * 1024,
+                    retainedFileCountLimit: retainedFileCountLimit,
+                    fileSizeLimitBytes: fileSizeLimitBytes,
                     restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Error);
         }
 
         /// <summary>
         /// Build logging path
-        /// <remarks>Linux: /var/log/{Assembly Name}/{ApplicationId}/type-{Args type}-v{Args Version}-min-{Args MinPage}-max-{Args MaxPage}-env-{Environment}-start-date-{Args StartDate}-end-date-{Args EndDate}</remarks>
-        /// <remarks>Output: /var/log/{Assembly Name}/{ApplicationId}/type-{Args type}-v{Args Version}-min-{Args MinPage}-max-{Args MaxPage}-env-{Environment}-start-date-{Args StartDate}-end-date-{Args EndDate}/migration-log-{Date:yyyyMMddHH}.txt</remarks>
+        /// <remarks>Linux: {Log Root}/{Assembly Name}/{ApplicationId}/type-{Args type}-v{Args Version}-min-{Args MinPage}-max-{Args MaxPage}-env-{Environment}-start-date-{Args StartDate}-end-date-{Args EndDate}</remarks>
+        /// <remarks>Output: {Log Root}/{Assembly Name}/{ApplicationId}/type-{Args type}-v{Args Version}-min-{Args MinPage}-max-{Args MaxPage}-env-{Environment}-start-date-{Args StartDate}-end-date-{Args EndDate}/migration-log-{Date:yyyyMMddHH}.txt</remarks>
+        /// <remarks>{Log Root} is MigrationLogging:RootPath when set, otherwise /var/log.</remarks>
         /// </summary>
         public virtual string LoggingPathBuilder()
         {
@@ -216,7 +231,49 @@
             if (!string.IsNullOrEmpty(applicationName))
                 applicationName = MigrationUtils.FolderNameBuilder(applicationName).ToLower();
 
-            return Path.Combine("/", "var", "log", applicationName, MigrationArgument.ApplicationId.ToString(), commandLogDir);
+            return Path.Combine(LogRootPathBuilder(), applicationName, MigrationArgument.ApplicationId.ToString(), commandLogDir);
+        }
+
+        /// <summary>
+        /// Root folder under which the per-run log folders are created. Taken from
+        /// MigrationLogging:RootPath when it is set and not blank, otherwise /var/log. A relative
+        /// root resolves against the working directory.
+        /// </summary>
+        public virtual string LogRootPathBuilder()
+        {
+            var rootPath = Configuration?
+                .GetSection(LoggingSectionName)["RootPath"];
+
+            return string.IsNullOrWhiteSpace(rootPath) ? DefaultLogRootPath : rootPath;
+        }
+
+        /// <summary>
+        /// Number of rolled files each log file keeps, from MigrationLogging:RetainedFileCountLimit.
+        /// Missing, unparsable or non-positive values keep the default of 31, because the file sink
+        /// rejects counts below 1.
+        /// </summary>
+        public virtual int LogRetainedFileCountLimitBuilder()
+        {
+            var value = Configuration?
+                .GetSection(LoggingSectionName)["RetainedFileCountLimit"];
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0
+                ? limit
+                : DefaultRetainedFileCountLimit;
+        }
+
+        /// <summary>
+        /// Largest size in bytes of one log file, from MigrationLogging:FileSizeLimitBytes.
+        /// Missing, unparsable or non-positive values keep the default of 1 GiB.
+        /// </summary>
+        public virtual long LogFileSizeLimitBytesBuilder()
+        {
+            var value = Configuration?
+                .GetSection(LoggingSectionName)["FileSizeLimitBytes"];
+
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0
+                ? limit
+                : DefaultFileSizeLimitBytes;
         }
 
         public virtual IDictionary<int, string> DictionaryConnectionStringBuilder()
